On the switch status page, the Start button stays live and still reads "Start" while a start is in progress. A second tap in that window begins another monitoring alongside the first, and only one of them can be stopped afterwards. One tap should give one monitoring, OK and Not OK should be unavailable from that moment, and a failed start should leave the page ready to retry.

`BtnStart_Clicked` decides what to do from the caption of `btnStart`, but it sets that caption to "Stop" only after `await StartRoutine()` has returned. The await hands control back to the UI thread while the background task creates and starts `parameterMonitoring`. Until that finishes, the caption is still "Start", the button is still enabled, and `btnOk` and `btnNotOk` keep whatever state they had. The buttons therefore look idle although a start is already running.

Take two quick taps. Today the first tap reaches the await with the caption at "Start", so the second tap takes the start branch again and calls `StartRoutine` a second time. Since there is one `parameterMonitoring` member, the later monitoring probably replaces the reference to the earlier one, which then keeps running with nothing left to stop it. With the new order, the first tap sets the caption to "Stop" and disables `btnStart` before the await, so the second tap does nothing. Once `StartRoutine` returns, the button is enabled again and the next tap stops the single monitoring.

Disabling the button matters as much as moving the caption. If only the caption moved, a second tap would land in the stop branch while `parameterMonitoring` might still be null or belong to an earlier run. A separate "is starting" field would also block the second start, but the button would still look usable, and this handler already expresses its state through `IsEnabled` and the caption. Setting everything before the await has another benefit: if a monitoring error resets the page while the start is still being awaited, the code after the await no longer writes "Stop" over that reset. I still have to check how the error callback orders its own changes, but nothing after the await now competes with it.

Changing the controls early means that a failed start has to undo the change. The existing outer catch serves both starting and stopping, and a failed stop should not turn the caption into "Start", so the restoration belongs in an inner try around `StartRoutine` alone. It puts back "Start" and the values that `btnNotOk` and `btnOk` had before the attempt, then rethrows so that the outer catch still handles the exception. For example, if `btnOk` is disabled before the tap and `StartRoutine` throws, today the caption stays "Start" and `btnOk` stays disabled, and the new code ends in the same state. Forcing both buttons to true would instead offer a verdict on a check that never ran. The `finally` enables `btnStart` on both paths, so a failure cannot leave it dead.

A test should hold `StartRoutine` open, tap twice and expect exactly one monitoring, with all three buttons disabled in the meantime. A second test should make the start throw and expect the caption "Start", `btnStart` enabled and the other two buttons as they were. The only visible differences in a normal run are that "Stop" appears slightly earlier, on a button that is disabled until the start has finished, and that OK and Not OK are disabled slightly earlier.

@@ -68,7 +68,8 @@
         /// <summary>
         /// Toggles on the button caption: "Start" builds the request map and display models and
         /// starts monitoring, and any other caption stops it. Any exception from either branch
-        /// clears Working, is logged and is shown in an alert.
+        /// clears Working, is logged and is shown in an alert. The button is disabled while a
+        /// start is in progress, so a second tap cannot begin another monitoring.
         /// </summary>
         private async void BtnStart_Clicked(object sender, EventArgs e)
         {
@@ -164,12 +165,31 @@
                     // display models.
                     Para.Add(physicalProduct.Nodes.First(n => n.NodeId.Id.Equals("(6.2.0)")), quickTestIECU);
 
-                    // This call is awaited, so the caption switches to "Stop" only after the
-                    // background task has created and started parameterMonitoring.
-                    await StartRoutine();
+                    // The controls change before the await, because the UI thread keeps handling
+                    // taps while the background task creates and starts parameterMonitoring.
+                    bool notOkWasEnabled = btnNotOk.IsEnabled;
+                    bool okWasEnabled = btnOk.IsEnabled;
+                    btnStart.IsEnabled = false;
                     btnStart.Text = "Stop";
                     btnNotOk.IsEnabled = false;
                     btnOk.IsEnabled = false;
+                    try
+                    {
+                        await StartRoutine();
+                    }
+                    catch
+                    {
+                        // Nothing was started, so the page returns to its state before the tap;
+                        // the outer catch reports the error.
+                        btnStart.Text = "Start";
+                        btnNotOk.IsEnabled = notOkWasEnabled;
+                        btnOk.IsEnabled = okWasEnabled;
+                        throw;
+                    }
+                    finally
+                    {
+                        btnStart.IsEnabled = true;
+                    }
                 }
                 else
                 {
